The selected-row style test checks that the left and right indicators appear on a newly selected row, but not that they leave the row selected before it. A grid that keeps stale indicators passes. The report grid test should catch this, while other users of the shared check keep today's behaviour.

LeftAndRightSideIndicator reads both indicators on row "0", selects row "1", and then reads both indicators on row "1". It never goes back to row "0", and its own summary says as much. So the helper proves that indicators appear with a selection, but not that they follow it. A styling fault that marks the new row without clearing the old one goes unnoticed.

Suppose the grid leaves row "0" marked after the click on row "1". Today HasSelectedRowLeftIndicatorDisplayed("1") and HasRightSideIndicator("1") both return true and the helper passes. With the extra checks switched on, HasSelectedRowLeftIndicatorDisplayed("0") also returns true, its negation is false, and the run fails with a message about the first row's left indicator. If only the right mark lingers, the left check passes and the right one fails with its own message. A grid that clears both marks passes as before.

I could assert this unconditionally, but the helper is public and the SilverAdvancedDataGridTest code also calls it with just a grid. Some of those grids may allow several selected rows, where row "0" would rightly stay marked; that still has to be checked. An optional assertPreviousRowCleared parameter, false by default, keeps those calls compiling and asserting exactly what they do now, and SelectedRowStyleTest turns it on for its own viewer. A separate helper would repeat the same clicks and the same default-selection precondition for little gain.

Order matters: the row "0" checks belong after the positive checks on row "1", so the new selection has shown itself before I look for leftovers. Both query methods are used here only where true is expected, so I need to confirm that they return false, rather than throw, when the indicator is absent; they probably do, given their names and boolean use. The summary also has to change, because its remark that row "0" is not asserted no longer holds in every case.

@@ -275,7 +275,7 @@
                     ReportViewerPart reportViewerPart1 = homePage.GetComponentByID<ReportViewerPart>("d7603bc7-5ce9-43a4-895f-c93c22ffb161");
                     reportViewerPart1.ReportViewer.WaitUntilSpinnerGone();
                     reportViewerPart1.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                    GridViewTest.LeftAndRightSideIndicator(reportViewerPart1.ReportViewer.GridView);
+                    GridViewTest.LeftAndRightSideIndicator(reportViewerPart1.ReportViewer.GridView, assertPreviousRowCleared: true);
 
                     // Test case 3
                     ReportViewerPart reportViewerPart2 = homePage.GetComponentByID<ReportViewerPart>("5b5b429f-d22d-4217-9c27-e36f82165258");
@@ -319,10 +319,11 @@
 
         /// <summary>
         /// Requires the viewer to open with row "0" already selected, because both indicators are
-        /// checked on row "0" before any click. After row "1" is selected, only row "1"'s
-        /// indicators are checked; whether row "0" still shows its indicators is not asserted.
-        /// </summary>
-        public static void LeftAndRightSideIndicator(GridView gridView)
+        /// checked on row "0" before any click. After row "1" is selected, row "1"'s indicators
+        /// are checked. Row "0" is checked again only when assertPreviousRowCleared is true, and
+        /// must then show neither indicator; by default its state is not asserted.
+        /// </summary>
+        public static void LeftAndRightSideIndicator(GridView gridView, bool assertPreviousRowCleared = false)
         {
             FrameworkUnitTestAssertion.Assert(
                 gridView.HasSelectedRowLeftIndicatorDisplayed("0"), "Fail : It is experted that left side indicator is visible for first row by default but here it is not");
@@ -333,6 +334,15 @@
                 gridView.HasSelectedRowLeftIndicatorDisplayed("1"), "Fail : It is experted that after selecting second row, its left side indicator is visible, but here it is not");
             FrameworkUnitTestAssertion.Assert(
                 gridView.HasRightSideIndicator("1"), "Fail : It is experted that after selecting second row, its right side indicator is visible, but here it is not");
+            // Row "0" is read only after row "1" has shown its indicators, so the selection has
+            // already moved by then.
+            if (assertPreviousRowCleared)
+            {
+                FrameworkUnitTestAssertion.Assert(
+                    !gridView.HasSelectedRowLeftIndicatorDisplayed("0"), "Fail : Left side indicator of first row is still visible after selecting second row");
+                FrameworkUnitTestAssertion.Assert(
+                    !gridView.HasRightSideIndicator("0"), "Fail : Right side indicator of first row is still visible after selecting second row");
+            }
         }
 
         /// <summary>
